The proxy dialog accepts an enabled proxy with an empty host. If the proxy box is checked and the server field is left blank, or holds only spaces, OK and Enter still close the dialog with an OK result. The registration code then saves an enabled proxy that has no usable host. Stray spaces around the host or user name are also accepted and stored as typed. While the proxy is enabled, the dialog should refuse to accept until a real host is entered. On accept, surrounding whitespace should be dropped from the host and user, but not from the password.

Today the dialog enforces only one rule: the three text boxes are enabled when `proxyEnableCheck` is checked and disabled when it is not. `okButton` has `DialogResult.OK` and is the form's `AcceptButton`, so clicking it or pressing Enter closes the dialog with OK no matter what the boxes contain. The registration code copies the checkbox state and the three texts straight into the settings once the dialog returns. Nothing in between checks whether the entered values make sense together.

The bad case is a checked proxy with a blank host. Suppose the user ticks the box, leaves the server field empty or types three spaces, and presses Enter. The dialog closes with OK, and the settings end up with `ActivationProxyEnabled` true and `ActivationProxyHost` either "" or "   ". That proxy cannot work, and activation probably fails later with an error that points nowhere near this dialog. A related, smaller problem: if the user types a host or user name with a leading and trailing space, those spaces are stored as well, and a host with a trailing space is not the host the user meant.

I want both routes to accepting to respect the rule. First, `okButton.Enabled` should follow the state of the form. It is true when the proxy is off, or when the host box holds something other than whitespace. That gives the user an immediate visual cue. I recompute it from two places: the checkbox handler and a new `TextChanged` handler on `proxyServerEdit`. I use `TextChanged` rather than the editor's value-changed event because the standard control event fires on every keystroke. As soon as the first non-blank character is typed, OK comes back.

Disabling the button alone may not be enough. It is unclear whether the editor library's button refuses `PerformClick` while disabled when Enter goes through `AcceptButton`. So the real guard goes in a `FormClosing` handler. If `DialogResult` is OK, the proxy is checked and the host is blank, the handler sets `e.Cancel`, moves focus to the host box and returns. The dialog stays open. A cancelled or otherwise non-OK close skips the check entirely, so Cancel still leaves at once with whatever the user typed. Putting the check in closing rather than in a click handler on OK covers every path that produces an OK result.

For the trimming, I trim on an accepted close rather than on every keystroke. Trimming while typing would fight the caret and make it impossible to type a space on the way to a longer value. Trimming at close means the caller reads already-clean values from the internal fields, so the registration code needs no change. I trim the host and the user but deliberately not the password. Spaces can be part of a password, and silently changing one would be worse than storing it as typed. I trim even when the proxy is off, because the caller stores the host and user in that case too, and clean values cost nothing.

Some of this is fiddly. Assigning the trimmed text inside `FormClosing` fires `TextChanged` and so calls the button update again. That is harmless, because the form is closing with a host that has already passed the check. During `ProxySettingsForm_Activated` the stored host is assigned before the checkbox, so the button update runs once with the old checkbox state. The direct call to `proxyEnableCheck_CheckedChanged` right after then corrects it. The focus call only happens when the checkbox is checked, and then the host box is enabled and can take focus. I guard against a null `Text` before trimming, the same way the blank check treats a null host as empty.

Because the blank check is needed both for the button state and for the closing guard, I put it in one small private method, `IsHostEntered`, so the two can never disagree. I do not validate the host's format any further, for example by splitting off a port or checking host name syntax. The form gives no hint of the expected format, and rejecting values that work today would be a regression. The only thing I can state with certainty is that an all-whitespace host is useless.

Three comments need mending. The class header says the form never writes settings back, which is still true, but it should now say that OK is refused for an enabled proxy with a blank host and that the host and user are trimmed. The summary on `InitializeComponent` says Enter closes the dialog with `DialogResult.OK`, which is no longer unconditional. The summary on the checkbox handler gains a sentence about the OK button it now also controls.

Two examples. With the box checked and the host "   ", pressing Enter today closes the dialog and the caller stores an enabled proxy with host "   ". With the new lines, OK is greyed out, and Enter leaves the dialog open with the caret in the host box. With the box checked, a host of " abc " and a user of " bob", OK today stores both strings exactly as typed. Afterwards the caller reads "abc" and "bob", and the password stays unchanged.

A test should cover four things. OK must be disabled when the box is checked with an empty or whitespace host, and enabled when it is unchecked. An OK close in that state must be cancelled. Surrounding whitespace must be trimmed from the host and user but not the password. A Cancel close must skip both the check and the trimming.

@@ -4,7 +4,9 @@
  * from the application settings and matches their enabled state to the checkbox. Hiding the form
  * clears the loaded flag, so the next showing reloads the stored values. The form itself never
  * writes the settings back. Its edits and checkbox are internal, so code in the same assembly can
- * read the entered values after OK closes the dialog.
+ * read the entered values after OK closes the dialog. While the proxy is enabled, OK is refused
+ * until a host other than whitespace is entered. On OK the host and user are trimmed of surrounding
+ * whitespace, and the password is kept exactly as typed.
  */
 using System;
 using System.ComponentModel;
@@ -70,8 +72,8 @@
         /// <summary>
         /// Builds a fixed 432x195 dialog. Tab order runs checkbox, server, user, password, OK, then
         /// Cancel, with the labels after. OK is the AcceptButton, so Enter closes the dialog with
-        /// DialogResult.OK. With ControlBox off, Cancel is the button for closing without
-        /// accepting.
+        /// DialogResult.OK, unless the proxy is enabled with a blank host, in which case the close
+        /// is refused. With ControlBox off, Cancel is the button for closing without accepting.
         /// </summary>
         private void InitializeComponent()
         {
@@ -127,6 +129,7 @@
             this.proxyServerEdit.Name = StringTable.CachedString173();
             this.proxyServerEdit.Size = new System.Drawing.Size(269, 20);
             this.proxyServerEdit.TabIndex = 1;
+            this.proxyServerEdit.TextChanged += new System.EventHandler(this.proxyServerEdit_TextChanged);
 
             // proxyUserLabel
             this.proxyUserLabel.Location = new System.Drawing.Point(14, 85);
@@ -176,6 +179,7 @@
             this.Text = StringTable.CachedString181();
             this.TopMost = true;
             this.Activated += new System.EventHandler(this.ProxySettingsForm_Activated);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ProxySettingsForm_FormClosing);
 
             ((System.ComponentModel.ISupportInitialize)(this.proxyEnableCheck.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.proxyServerEdit.Properties)).EndInit();
@@ -219,7 +223,7 @@
 
         /// <summary>
         /// The server, user and password boxes are editable only while the proxy checkbox is
-        /// checked.
+        /// checked. OK is enabled only while the proxy is off or a host has been entered.
         /// </summary>
         private void proxyEnableCheck_CheckedChanged(object sender, EventArgs e)
         {
@@ -230,6 +234,51 @@
             proxyServerEdit.Enabled = enabled;
             proxyUserEdit.Enabled = enabled;
             proxyPasswordEdit.Enabled = enabled;
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// True when the host box holds something other than whitespace.
+        /// </summary>
+        private bool IsHostEntered()
+        {
+            string host = proxyServerEdit.Text;
+            return host != null && host.Trim().Length != 0;
+        }
+
+        /// <summary>
+        /// An enabled proxy without a host cannot be used, so OK stays disabled until one is typed.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            okButton.Enabled = !proxyEnableCheck.Checked || IsHostEntered();
+        }
+
+        private void proxyServerEdit_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Enter may still reach the AcceptButton, so an accepted close is checked here as well:
+        /// with the proxy enabled and a blank host the close is refused and the host box gets focus.
+        /// Otherwise the host and user are trimmed before the caller reads them. The password is
+        /// left as typed.
+        /// </summary>
+        private void ProxySettingsForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult != System.Windows.Forms.DialogResult.OK)
+                return;
+            if (proxyEnableCheck.Checked && !IsHostEntered())
+            {
+                e.Cancel = true;
+                proxyServerEdit.Focus();
+                return;
+            }
+            if (proxyServerEdit.Text != null)
+                proxyServerEdit.Text = proxyServerEdit.Text.Trim();
+            if (proxyUserEdit.Text != null)
+                proxyUserEdit.Text = proxyUserEdit.Text.Trim();
         }
     }
 }
